When the parser hits malformed KRL in one of the hand-written rules, it recovers without leaving any record of how. Someone chasing a strange tree or a misleading error cannot tell which rule gave up, where parsing picked up again, or whether a single token was skipped or invented to keep a match going. Please make these recovery steps available as diagnostic output that can be switched on when needed and is silent by default. Parse results, reported errors and existing calls to the shared rule helpers must stay as they are.

The hand-written rules share a few helpers, and two of them are where a parse quietly changes course. MatchNode hands the token type to Match and wraps whatever comes back in a tree node. FailRule reports the exception, calls Recover and builds an error node. Neither says what happened to the token stream, so the only traces left are the reported error and the shape of the tree.

That is thin for two reasons. ReportError receives the exception but not the name of the rule that caught it, and the runtime probably suppresses reports raised while it is still recovering from an earlier error, so a second failure can pass without a word. Match, for its part, does not always throw on a mismatch: the ANTLR runtime can drop one unwanted token or make up a missing one and return normally. MatchNode then looks exactly as if the input had been correct.

I put the output on a TraceSource named after the full name of the parser type. A TraceSource is off unless someone raises its level, which gives the silent default, and it needs nothing beyond the standard library. Sending the text through ReportError would be the obvious alternative, but that is the channel for errors in the user's program, and callers would suddenly see additional messages. In-place repairs go out at Information level and failed rules at Warning, so a reader can ask for only the more serious events.

For the rule name I use CallerMemberName on a new optional last parameter of FailRule. The hand-written rules call FailRule with just retval and re, and those calls keep compiling while the compiler fills in the name of the calling method. KeywordStmt needs the same parameter and must pass it on explicitly; otherwise every statement that goes through it would be logged as KeywordStmt, which helps nobody. The attribute requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

In MatchNode I read the next token before calling Match. If its type is the expected one, nothing is logged. If it differs and Match still returns, the runtime has repaired the input, and the stream position tells which way: when the next token is still the same object, the expected token was made up; when the stream has moved on, the unwanted token was skipped. If Match throws, control leaves the helper before the check, and the catching rule accounts for it through FailRule.

Take a keyword statement without an argument, with CONTINUE ) and a line break on line 4. Today the stray parenthesis is dropped, the Newline node is returned and MatchNode says nothing of its own. With tracing on, it additionally writes a line starting with Skipped, giving the grammar's name for the token, its text and the position 4:9, followed by the token type it was trying to reach. With CONTINUE ) ) the single-token repair probably does not apply, so the exception reaches FailRule. Today that yields the report and an error node; now there is also a line naming the statement's rule, the exception type, the position 4:9 and the token where parsing resumes.

Some details matter for readable output. The text of a newline token would break a log line in two, so carriage returns and line feeds are written as escapes. End of file has a negative type and cannot index TokenNames, so it is written as EOF. Columns are the runtime's zero-based values. In FailRule the position is taken before ReportError and Recover run, and the trace is written after the error node is stored, so the existing steps keep their order and their arguments.

A test should attach a listener to the source and pin down four cases: a correct statement writes nothing, one stray token gives a Skipped line, a missing Newline gives an Inserted line, and a failed keyword statement names the statement's own rule and not KeywordStmt. It should also compare trees and reported errors with tracing on and off, since they must be identical.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Antlr.Runtime;
 
 namespace BelneVel.Krl2.Parsing
@@ -13,7 +15,15 @@
         /// </summary>
         private object MatchNode(int ttype, BitSet follow)
         {
-            return adaptor.Create((IToken)Match(input, ttype, follow));
+            IToken found = input.LT(1);
+            IToken matched = (IToken)Match(input, ttype, follow);
+            if (found.Type != ttype)
+            {
+                // Match returned in spite of the mismatch: it made up the token or dropped the one before it.
+                string format = input.LT(1) == found ? "Inserted missing {0} before {1}" : "Skipped {1} to reach {0}";
+                recoveryTrace.TraceEvent(TraceEventType.Information, 0, format, TokenTypeForTrace(ttype), TokenForTrace(found));
+            }
+            return adaptor.Create(matched);
         }
 
         /// <summary>
@@ -34,19 +44,43 @@
             adaptor.SetTokenBoundaries(retval.Tree, retval.Start, retval.Stop);
         }
 
-        private void FailRule(AstParserRuleReturnScope<object, IToken> retval, RecognitionException re)
+        /// <summary>
+        /// Reports the error, recovers and makes the error node; ruleName is only used for tracing.
+        /// </summary>
+        private void FailRule(AstParserRuleReturnScope<object, IToken> retval, RecognitionException re,
+            [CallerMemberName] string ruleName = null)
         {
+            IToken failedAt = input.LT(1);
             ReportError(re);
             Recover(input, re);
             retval.Tree = adaptor.ErrorNode(input, retval.Start, input.LT(-1), re);
+            recoveryTrace.TraceEvent(TraceEventType.Warning, 0, "Rule {0} failed with {1} at {2}, resuming at {3}",
+                ruleName, re.GetType().Name, TokenForTrace(failedAt), TokenForTrace(input.LT(1)));
+        }
+
+        /// <summary>
+        /// Tells how the parser got past malformed input; silent unless its level is raised.
+        /// </summary>
+        private static readonly TraceSource recoveryTrace = new TraceSource(typeof(KrlParser).FullName);
+
+        private string TokenTypeForTrace(int ttype)
+        {
+            return ttype < 0 ? "EOF" : TokenNames[ttype];
+        }
+
+        private string TokenForTrace(IToken token)
+        {
+            string text = (token.Text ?? "").Replace("\r", "\\r").Replace("\n", "\\n");
+            return string.Format("{0} '{1}' at {2}:{3}", TokenTypeForTrace(token.Type), text, token.Line, token.CharPositionInLine);
         }
 
         /// <summary>
         /// Keyword ( argument )? Newline -> ^( Keyword ( argument )? Newline ); the argument is left
-        /// out when argumentRule is null.
+        /// out when argumentRule is null. A failure is traced under the name of the calling rule.
         /// </summary>
         private AstParserRuleReturnScope<object, IToken> KeywordStmt(int keyword, BitSet keywordFollow,
-            Func<AstParserRuleReturnScope<object, IToken>> argumentRule, BitSet argumentFollow, BitSet newlineFollow)
+            Func<AstParserRuleReturnScope<object, IToken>> argumentRule, BitSet argumentFollow, BitSet newlineFollow,
+            [CallerMemberName] string ruleName = null)
         {
             AstParserRuleReturnScope<object, IToken> retval = new AstParserRuleReturnScope<object, IToken>();
             retval.Start = input.LT(1);
@@ -63,7 +97,7 @@
             }
             catch (RecognitionException re)
             {
-                FailRule(retval, re);
+                FailRule(retval, re, ruleName);
             }
             return retval;
         }
